The print status indicator only lets copies be picked through its drop-down and a mouse click. Nothing stops Count from going outside the 0 to 99 range that the control already declares but never applies. While the drop-down is open, the keyboard and the mouse wheel do nothing for the copy count, and Escape does not close it.

There is also a load-time bug. A page that is already sending or completed with zero copies shows the zero-count icon next to, or instead of, the right state.

Wanted:
- Count always stays within its declared range, however it is set.
- While copies are being picked, the arrow, page, Home and End keys and the mouse wheel step the count, and Escape closes the drop-down.
- The icons shown at load follow the same rules as the icons shown after a change.

The control picks one of three icons from two dependency properties, Count and CurrentStatus, through a shared change callback. It opens and closes a drop-down by flipping IsOpen when an icon is clicked, and it clears IsOpen when keyboard focus leaves it. Two static fields, MaxCount at 99 and MinCount at 0, are declared but nothing reads them. Count is registered with only a change callback. A binding or caller that pushes 120 or -1 gets that value stored as is. The icon logic tolerates -1, because it only tests Count > 0, but whatever reads Count back sees a number the control itself considers out of range.

The input side is thin. The only way to act on the drop-down is a click on countIcon or countZeroIcon. Once it is open there is no keyboard path to change the number. There is also no way to dismiss it other than clicking an icon again or moving focus elsewhere. The mouse wheel over the open drop-down scrolls the enclosing list instead of doing anything useful.

The load handler has a real defect. It exists because the change callback does not run while Count stays at its default of 0. So when Count is 0, it forces countIcon collapsed and countZeroIcon visible, whatever the status.

Suppose CurrentStatus reaches the control as DataSending before it loads, as it probably does through a binding. The callback first makes printingIcon visible and collapses the other two. The load handler then turns countZeroIcon back on, and both icons show. With Completed and Count 0, the callback hides all three, and the load handler again shows countZeroIcon. The comment even notes that printingIcon is not touched there, which is exactly why the two paths disagree.

I fix the load defect by having one routine own the icon rules. The switch in the callback already reads everything it needs through its sender argument. So I move it unchanged into a static UpdateIcons that takes the indicator. The change callback calls it, and the Loaded handler calls it with this.

I prefer that to patching the load handler with extra status checks. A second copy of the rules is how the two paths drifted apart in the first place.

With the new lines, DataSending with Count 0 at load gives printingIcon only. Completed with Count 0 gives none. SelectCount with Count 0 still gives countZeroIcon only, as before, except that printingIcon is now also explicitly collapsed.

For the range, I add a coerce callback to the Count metadata that clamps into MinCount..MaxCount. The property system then applies it to every source: local sets, bindings and styles. The change callback sees the coerced value.

Take an external set of 120 under SelectCount. Today Count reads back 120 and countIcon shows. With coercion, Count reads back 99 and countIcon shows. A set of -1 today stores -1 and shows countZeroIcon. Afterwards it stores 0 and shows the same icon.

Coercion does not run for the registered default, and 0 is inside the range anyway. It also reads MaxCount and MinCount only when a value is set, long after the static fields are initialised. So their position below the property fields does not matter.

For stepping, I handle PreviewKeyDown and PreviewMouseWheel on the control itself. Both act only while IsOpen is true. With the drop-down closed, the arrow keys must keep moving the selection in the surrounding ListBox, and the wheel must keep scrolling it. Handling the preview events and marking them handled is what stops the ListBox from also moving the selection on the same Up or Down press.

Escape closes the drop-down whenever it is open. Up and Add step by one, and Down and Subtract step back by one. PageUp and PageDown move by a new PageStep of 10. Home and End jump to MinCount and MaxCount. A wheel notch moves one copy in the direction of its delta, and a zero delta is ignored.

Editing is allowed only when IsCopiesEnabled is true and the status is SelectCount, Pending or PrintError. These are the statuses under which a copies icon can be showing and the drop-down can have been opened. I decide from the status rather than from which icon is currently visible.

Consider a Pending page opened with Count 0, where countZeroIcon is the visible icon. One Up press makes Count 1, and under Pending with a positive count all three icons collapse. An icon-based rule would then lock out the very next press while the drop-down is still open. The status rule keeps stepping working.

If the status moves on to DataSending or Completed while the drop-down happens to be open, the keys stop changing Count, but Escape still closes it.

Writes go through a small SetCount helper. It clamps first, so a press at 99 or at 0 is simply a no-op and does not change the value. It then writes with SetCurrentValue rather than through the Count setter.

The drop-down probably binds Count from the list item's model, and a local SetValue would silently replace that binding. SetCurrentValue keeps the binding and lets a two-way binding carry the new number back. The property setter stays as it is for callers who assign Count directly, so their behaviour does not change apart from the coercion.

Several comments have to follow. The file header gains a description of the keys, the wheel and the range. The Count summary mentions the coercion, and the IsOpen summary mentions Escape. The IsCopiesEnabled summary says that keys and the wheel no longer change Count when it is false. The load handler comment no longer claims that printingIcon is left alone, and the worked cases move to UpdateIcons together with the switch they describe.

Tests should pin down the following behaviour. The load path matches the change path for DataSending and Completed with Count 0. Coercion clamps 120 to 99 and -1 to 0. Up at 99 and Down at 0 leave Count unchanged. Arrow keys do nothing to Count while IsOpen is false. Escape clears IsOpen. With IsCopiesEnabled false, neither keys nor the wheel change Count. A bound Count still follows its source after a keyboard step.

@@ -4,7 +4,9 @@
  * CurrentStatus share one change callback that recomputes icon visibility from both, so setting
  * either refreshes the view. Clicking an icon first makes the enclosing list item the selected one
  * and then flips IsOpen; losing keyboard focus to anything outside the control clears IsOpen
- * again.
+ * again. While the drop-down is open and the status still allows picking copies, the arrow, page,
+ * Home and End keys and the mouse wheel step Count, and Escape closes the drop-down. Count is
+ * coerced into MinCount..MaxCount whoever sets it.
  */
 using System;
 using System.Windows;
@@ -21,11 +23,12 @@
     {
         /// <summary>
         /// Both this and CurrentStatus route to OnPropertyChanged, which reads the two together, so
-        /// the order in which they are assigned does not change the final icons.
+        /// the order in which they are assigned does not change the final icons. Values outside
+        /// MinCount..MaxCount are coerced to the nearest bound before the icons are recomputed.
         /// </summary>
         public static readonly DependencyProperty CountProperty =
             DependencyProperty.Register("Count", typeof(int), typeof(PrintStatusIndicator), new FrameworkPropertyMetadata(0,
-                new PropertyChangedCallback(OnPropertyChanged)));
+                new PropertyChangedCallback(OnPropertyChanged), new CoerceValueCallback(CoerceCount)));
 
         public static readonly DependencyProperty CurrentStatusProperty =
             DependencyProperty.Register("CurrentStatus", typeof(PrintStatus), typeof(PrintStatusIndicator), new FrameworkPropertyMetadata(PrintStatus.SelectCount,
@@ -33,13 +36,14 @@
 
         /// <summary>
         /// Plain state with no change callback; it is flipped by icon clicks and cleared when focus
-        /// leaves the control.
+        /// leaves the control or when Escape is pressed while it is set.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
             DependencyProperty.Register("IsOpen", typeof(bool), typeof(PrintStatusIndicator), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// When false, icon clicks still select the list item but no longer toggle IsOpen.
+        /// When false, icon clicks still select the list item but no longer toggle IsOpen, and keys
+        /// and the mouse wheel no longer change Count.
         /// </summary>
         public static readonly DependencyProperty IsCopiesEnabledProperty =
             DependencyProperty.Register("IsCopiesEnabled", typeof(bool), typeof(PrintStatusIndicator), new FrameworkPropertyMetadata(true));
@@ -47,6 +51,11 @@
         private static readonly Int32 MaxCount = 99;
         private static readonly Int32 MinCount = 0;
 
+        /// <summary>
+        /// How far PageUp and PageDown move Count in one press.
+        /// </summary>
+        private static readonly Int32 PageStep = 10;
+
         public Int32 Count
         {
             get { return (Int32)GetValue(CountProperty); }
@@ -69,6 +78,14 @@
         {
             get { return (bool)GetValue(IsCopiesEnabledProperty); }
             set { SetValue(IsCopiesEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared change callback of Count and CurrentStatus; the icons are recomputed from both.
+        /// </summary>
+        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIcons(d as PrintStatusIndicator);
         }
 
         /// <summary>
@@ -76,11 +93,10 @@
         /// shows only countZeroIcon; Pending or PrintError with Count 3 hides all three, and with
         /// Count 0 shows only countZeroIcon; DataSending shows only printingIcon whatever the
         /// count; Completed hides all three. A status outside these cases leaves visibility as it
-        /// was.
-        /// </summary>
-        private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var sender = d as PrintStatusIndicator;
+        /// was. Called from the change callback and again at load, so both paths agree.
+        /// </summary>
+        private static void UpdateIcons(PrintStatusIndicator sender)
+        {
             switch (sender.CurrentStatus)
             {
                 case PrintStatus.SelectCount:
@@ -125,28 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Count within MinCount..MaxCount, e.g. 120 becomes 99 and -1 becomes 0.
+        /// </summary>
+        private static object CoerceCount(DependencyObject d, object baseValue)
+        {
+            var count = (Int32)baseValue;
+            if (count > MaxCount) return MaxCount;
+            if (count < MinCount) return MinCount;
+            return count;
+        }
+
         public PrintStatusIndicator()
         {
             InitializeComponent();
 
             this.Loaded += new RoutedEventHandler(this.PrintStatusIndicator_Loaded);
             this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.PrintStatusIndicator_LostKeyboardFocus);
+            this.PreviewKeyDown += new KeyEventHandler(this.PrintStatusIndicator_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(this.PrintStatusIndicator_PreviewMouseWheel);
             this.countIcon.Click += new RoutedEventHandler(this.CountIcon_Click);
             this.countZeroIcon.Click += new RoutedEventHandler(this.CountIcon_Click);
         }
 
         /// <summary>
-        /// The change callback fires only when a value changes, so a Count left at its default of 0
-        /// never triggers it; this sets the zero-count icons at load instead. printingIcon is not
-        /// touched here.
+        /// The change callback fires only when a value changes, so a control whose Count and
+        /// CurrentStatus stay at their defaults never triggers it; this applies the same icon rules
+        /// at load instead, so a status set earlier is not overridden by the zero-count icons.
         /// </summary>
         private void PrintStatusIndicator_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Count <= 0)
-            {
-                countIcon.Visibility = Visibility.Collapsed;
-                countZeroIcon.Visibility = Visibility.Visible;
-            }
+            UpdateIcons(this);
         }
 
         /// <summary>
@@ -160,6 +185,67 @@
             {
                 this.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// While the drop-down is open, Escape closes it and the arrow, page, Home and End keys step
+        /// Count. Keys are handled here before the enclosing ListBox sees them, so they do not move
+        /// the selection while copies are being picked; with the drop-down closed they pass through.
+        /// </summary>
+        private void PrintStatusIndicator_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsOpen) return;
+
+            if (e.Key == Key.Escape)
+            {
+                this.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (!this.CanEditCount()) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Add:
+                    this.SetCount(this.Count + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                    this.SetCount(this.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    this.SetCount(this.Count + PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    this.SetCount(this.Count - PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.SetCount(MinCount);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    this.SetCount(MaxCount);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While the drop-down is open, each wheel notch moves Count by one instead of scrolling the
+        /// enclosing list.
+        /// </summary>
+        private void PrintStatusIndicator_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.IsOpen || !this.CanEditCount() || e.Delta == 0) return;
+
+            this.SetCount(this.Count + (e.Delta > 0 ? 1 : -1));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -206,5 +292,36 @@
             // Toggles, so a second click on an icon clears IsOpen again.
             if (IsCopiesEnabled) this.IsOpen = !this.IsOpen;
         }
+
+        /// <summary>
+        /// Count may be stepped only when copies are enabled and the page has not yet gone to the
+        /// printer, i.e. under SelectCount, Pending or PrintError.
+        /// </summary>
+        private bool CanEditCount()
+        {
+            if (!IsCopiesEnabled) return false;
+
+            switch (CurrentStatus)
+            {
+                case PrintStatus.SelectCount:
+                case PrintStatus.Pending:
+                case PrintStatus.PrintError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps before setting, and uses SetCurrentValue so a binding on Count stays in place.
+        /// </summary>
+        private void SetCount(Int32 value)
+        {
+            var count = Math.Max(MinCount, Math.Min(MaxCount, value));
+            if (count != this.Count)
+            {
+                this.SetCurrentValue(CountProperty, count);
+            }
+        }
     }
 }
